The test for writing gear settings with no gear online only ever marks one project entry as assigned and checks that the message reads "The number(1) of the importing address". A message that always said 1, or that miscounted several entries, would still pass. The test should cover several counts, including a two-digit one, so the number in the message is shown to follow the project.

Today WritingWithNoGearOnlineGivesTheFormsMessage is a single Fact. It opens a main window with no bus connected and sets ADDRESS_ASSIGNED on one entry of Parameter.daliParameter_File.daliECG, index 2. It queues a handler that copies the text of the message box's first control and presses No, then clicks writeGearToolStripMenuItem. Finally it checks that the text starts with "The number(1) of the importing address". The comment says the number is the count of addresses to import. With only one assigned entry, that count and the constant 1 can't be told apart. A message built from a fixed value, or from a count that stops at the first assigned entry, would pass just as well as a correct one.

I want the same test to run with several counts. A Theory taking the number of assigned entries suits this. The test marks that many consecutive entries, starting at index 2 as it does now, so the one-entry case stays exactly the present test. The expected prefix is then built from the parameter. I keep the method name so nothing that refers to the test by name breaks. I also keep the No answer, since that stops the write at the message either way. I considered a separate Fact for a larger count, but it would copy the whole body and differ only in the number, and a Theory says that more plainly.

I pick three values: 1, 3 and 12. The value 1 keeps the original case. The value 3 shows the count grows with the entries. The value 12 gives a two-digit number, which catches a message that formats or truncates the count badly. The entries marked run from index 2 up to 2 + assigned − 1, so 12 marks entries 2 to 13. That is well within the address range the gear entries cover, since the other tests index daliECG up to 5 and a gear bus goes beyond that. I assume TestHelper.NewMain probably leaves the project's other entries unassigned, as the present test already does when it expects exactly 1. So the only assigned entries are the ones the loop sets.

With assigned = 1 the loop sets only daliECG[2], and the expected prefix is "The number(1) of the importing address", the same string as today. With assigned = 12 the loop sets daliECG[2] through daliECG[13], and the test expects "The number(12) of the importing address". The present single check could never reach that string. The comment above the marking is rewritten to speak of entries in the plural and of the count, so it stays true for every case.

Nothing else in the file needs to change. The message handler, the click and the StartsWith check keep their shape, and only the expected text now depends on the parameter.

@@ -91,20 +91,27 @@
             }
         }
 
-        [Fact]
-        public void WritingWithNoGearOnlineGivesTheFormsMessage()
-        {
-            using (Form_Main main = TestHelper.NewMain())
-            {
-                // With no bus connected, marking one project entry as assigned leaves one address
-                // to import and none online. That should bring up the message counting 1.
-                Parameter.daliParameter_File.daliECG[2].ADDRESS_ASSIGNED = true;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void WritingWithNoGearOnlineGivesTheFormsMessage(int assigned)
+        {
+            using (Form_Main main = TestHelper.NewMain())
+            {
+                // With no bus connected, marking project entries as assigned, from entry 2 on,
+                // leaves that many addresses to import and none online. The message should count
+                // them: one entry gives 1, twelve entries give 12.
+                for (int i = 0; i < assigned; i++)
+                {
+                    Parameter.daliParameter_File.daliECG[2 + i].ADDRESS_ASSIGNED = true;
+                }
                 string message = null;
                 // The message text is taken from the box's first control, and No is pressed so the
                 // write stops there.
                 TestHelper.WhenShown<Form_MessageBox>(box => { message = box.Controls[0].Text; Form_MessageBox.btnNo.PerformClick(); });
                 TestHelper.Click(main, "writeGearToolStripMenuItem");
-                Assert.StartsWith("The number(1) of the importing address", message);
+                Assert.StartsWith("The number(" + assigned + ") of the importing address", message);
             }
         }
 
